Several menu actions can fail with nothing shown to the player. Starting a new world, loading a save or joining a server calls straight into the session. If that call throws, the click seems to do nothing and the exception escapes the button handler. If the saves folder cannot be listed, the home page cannot even set up the "Carregar jogo" button.

Every one of these failures should tell the player, in Portuguese, what went wrong, the way deleting a save already does. The menu should stay usable afterwards.

The menu already has one error path that works. When `SaveStore.Delete` fails, `DeleteConfirmed` catches the exception, writes "Não foi possível excluir: " plus the message into the `_error` dialog and pops it up. The other actions that touch the disk or the network have no such guard. `CreateWorld` calls `GameSession.Instance.StartNewGame(name, _seedInput.Text)` directly. The "Jogar" button's lambda calls `StartLoadedGame(id)` directly. `Join` ends with a bare `JoinServer(address)`. Each of these is probably doing real work, such as generating or reading a world or opening a connection from a user-typed address, so each can throw. In a Godot button callback that exception goes nowhere visible, and from the player's side the click just does nothing.

Listing saves is the most fragile spot. `SaveStore.List()` is called in `ShowPage` whenever home is shown, in `OpenNewGame` and `CreateWorld` to build the default name, and in `RefreshSaveList`. `ShowPage(_home)` runs inside `_Ready`. If the saves folder cannot be listed, for example because of permissions or a path problem, the throw happens mid-`_Ready`. That skips the network-message handling that follows it, and the "Carregar jogo" button's state is never set. The per-entry `Error` already covers one unreadable save file, but nothing covers the listing itself failing.

I want one small helper that shows a message in `_error`, so every action reports failures in the same dialog and the same phrasing style. `DeleteConfirmed` switches to that helper too, and its text stays exactly "Não foi possível excluir: " plus the message. Creating a world reports "Não foi possível criar o mundo: …". Loading goes through a small method that reports "Não foi possível carregar o jogo: …". After a failed load it also refreshes the list, since the save may have changed or vanished since the row was built. Showing the bare exception message after a Portuguese prefix follows what the delete path already does. Writing translated texts per exception type would be guesswork about what the session layer throws.

Joining is different. The multiplayer page already has `_netStatus`, and that label is where `_Ready` puts a kick reason, in `UiTheme.Bad`. A failed `JoinServer` therefore writes "Não foi possível conectar: " plus the message into that label in the same color, rather than opening a modal. I also call `GameSession.Instance.LeaveNetwork()` in the catch, the same call the Voltar button and Escape make. If the session got as far as creating a client before throwing, it gets torn down. Otherwise `_Process` would keep `_joinButton` disabled, because it only enables it when `Client` is null, and would overwrite the status text with "Conectando…". I expect `LeaveNetwork` to be harmless when there is no client, because Voltar calls it unconditionally. The settings are still saved before the attempt, so the typed name and address persist after a failure, as the existing comment promises.

For listing failures each call site needs different behaviour. In `ShowPage` the load button is left enabled when the list throws. Disabling it would hide the only place that can explain the problem, and the load page will show the reason. For the default world name, both `OpenNewGame` and `CreateWorld` use the same expression, so I fold it into one helper that treats an unreadable folder as zero saves and suggests "Mundo 1". A name suggestion is not worth an error dialog, and if the folder really is broken, creating the world will surface that through its own catch.

`RefreshSaveList` needs the list itself, and assigning inside a try means declaring the variable outside it. I don't want to rely on the exact collection type `List()` returns, so I materialise it with `ToArray()`, since `System.Linq` is already imported. That turns the empty check into `Length == 0`; the foreach is unaffected. On failure the list shows a wrapped label, "Não foi possível ler a pasta de jogos salvos: " plus the message, and returns. `WrapLabel` fits here because a raw exception message can be long and the scroll container has horizontal scrolling disabled.

Here is one example. Say the saves directory throws on listing. Today the first `ShowPage(_home)` inside `_Ready` throws, so the `GameSession.Instance.NetworkMessage` check after it never runs. After the change, "Carregar jogo" is enabled, opening it shows the folder error in the list, and "Novo jogo" suggests "Mundo 1". Here is a second. Say the player types an address that `JoinServer` rejects, perhaps with a port that does not parse. Today the click yields nothing visible. After the change the status line reads "Não foi possível conectar: " followed by the exception text, in the bad color, and "Entrar" is usable again on the next frame.

Edge cases remain. A load that fails after the scene change has begun is outside this method's reach; the guard only covers what throws synchronously. The refresh after a failed load runs while `_load` is visible, which is where that button lives, so redrawing is correct. The old rows are queued for freeing, just as they are today. The empty-address message in `Join` stays as it is, since that is validation rather than a failure.

A test should pin down four things. The menu must finish `_Ready` when `SaveStore.List()` throws. The save list must show the folder error rather than "Nenhum jogo salvo ainda." A throwing `JoinServer` must leave `_netStatus` with the "Não foi possível conectar" prefix and `Client` null. The delete failure must still show its original text through the shared helper. Instantiating the menu scene as the smoke test does must keep working unchanged, since nothing public moves.

@@ -475,7 +475,17 @@
         GameSettings.PlayerName = Protocol.CleanName(_playerName.Text);
         GameSettings.LastAddress = address;
         GameSettings.Save();
-        GameSession.Instance.JoinServer(address);
+        try
+        {
+            GameSession.Instance.JoinServer(address);
+        }
+        catch (Exception e)
+        {
+            // Drop any half-made client so Entrar is enabled again, then keep the reason on the page.
+            GameSession.Instance.LeaveNetwork();
+            _netStatus.Text = "Não foi possível conectar: " + e.Message;
+            _netStatus.AddThemeColorOverride("font_color", UiTheme.Bad);
+        }
     }
 
     private VBoxContainer BuildLoad()
@@ -519,7 +529,16 @@
         {
             // This is recomputed each time home is shown, since saves may have been deleted on the
             // load page.
-            _loadButton.Disabled = SaveStore.List().Count == 0;
+            try
+            {
+                _loadButton.Disabled = SaveStore.List().Count == 0;
+            }
+            catch (Exception)
+            {
+                // The saves folder could not be listed. The button stays enabled so the load page
+                // can show why.
+                _loadButton.Disabled = false;
+            }
         }
     }
 
@@ -528,7 +547,7 @@
     private void OpenNewGame()
     {
         // The default name counts existing saves, so with 2 saves it suggests "Mundo 3".
-        _nameInput.Text = $"Mundo {SaveStore.List().Count + 1}";
+        _nameInput.Text = DefaultWorldName();
         _seedInput.Text = "";
         ShowPage(_newGame);
         _nameInput.GrabFocus();
@@ -541,9 +560,31 @@
         if (name.Length == 0)
         {
             // A blank name falls back to the same default as OpenNewGame.
-            name = $"Mundo {SaveStore.List().Count + 1}";
-        }
-        GameSession.Instance.StartNewGame(name, _seedInput.Text);
+            name = DefaultWorldName();
+        }
+        try
+        {
+            GameSession.Instance.StartNewGame(name, _seedInput.Text);
+        }
+        catch (Exception e)
+        {
+            ShowError("Não foi possível criar o mundo: " + e.Message);
+        }
+    }
+
+    /// <summary>"Mundo N+1" for N existing saves; an unreadable saves folder counts as none.</summary>
+    private static string DefaultWorldName()
+    {
+        int count;
+        try
+        {
+            count = SaveStore.List().Count;
+        }
+        catch (Exception)
+        {
+            count = 0;
+        }
+        return $"Mundo {count + 1}";
     }
 
     private void OpenLoad()
@@ -561,8 +602,17 @@
             child.QueueFree();
         }
 
-        var saves = SaveStore.List();
-        if (saves.Count == 0)
+        SaveStore.Entry[] saves;
+        try
+        {
+            saves = SaveStore.List().ToArray();
+        }
+        catch (Exception e)
+        {
+            _saveList.AddChild(WrapLabel(UiKit.Label("Não foi possível ler a pasta de jogos salvos: " + e.Message, 16, 0.6f)));
+            return;
+        }
+        if (saves.Length == 0)
         {
             _saveList.AddChild(UiKit.Label("Nenhum jogo salvo ainda.", 16, 0.6f));
             return;
@@ -585,7 +635,7 @@
             {
                 text.AddChild(UiKit.Label(save.Name, 18));
                 text.AddChild(UiKit.Label($"seed {save.SeedText}  ·  {FormatPlaytime(save.Tick)} de jogo  ·  salvo {FormatDate(save.SavedUtc)}", 13, 0.6f));
-                inner.AddChild(UiKit.Button("Jogar", () => GameSession.Instance.StartLoadedGame(id), primary: true));
+                inner.AddChild(UiKit.Button("Jogar", () => LoadGame(id), primary: true));
             }
             else
             {
@@ -621,13 +671,32 @@
         }
         catch (Exception e)
         {
-            _error.DialogText = "Não foi possível excluir: " + e.Message;
-            _error.PopupCentered();
+            ShowError("Não foi possível excluir: " + e.Message);
         }
         // The list is cleared and refreshed even if Delete threw, so it reflects what is actually
         // on disk.
         _pendingDeleteId = null;
         RefreshSaveList();
+    }
+
+    private void LoadGame(string id)
+    {
+        try
+        {
+            GameSession.Instance.StartLoadedGame(id);
+        }
+        catch (Exception e)
+        {
+            ShowError("Não foi possível carregar o jogo: " + e.Message);
+            // The save may have changed or vanished since the list was built.
+            RefreshSaveList();
+        }
+    }
+
+    private void ShowError(string message)
+    {
+        _error.DialogText = message;
+        _error.PopupCentered();
     }
 
     private static string FormatPlaytime(long ticks)
